MoveToGoalPosition only ever finishes by getting within reach of the goal. If a wall or another body holds the agent back, the action keeps pushing at the obstacle indefinitely, and the graph waits on it with no sign that anything is wrong.

Designers need an optional time limit on making no headway. When it runs out, the agent should first try a configurable number of sidesteps around the obstacle, then stop and end the action as failed so the graph can react. Chasing a moving goal must not count as being blocked. Existing graphs must behave as they do today unless the limit is set.

The loop in OnFixedUpdate runs while isRunning holds and IsReached() is false. Each pass takes the normalized direction from agent.position to GoalPosition and carries on from there. Nothing in that condition asks whether the previous passes achieved anything, so apart from an outside stop, arrival is the only way out.

Take an agent at (0, 0) with the goal at (10, 0), the default Speed of 5 and the default ReachDistance of 0.25, and suppose a wall stops it at x = 3. The remaining distance is 7, nowhere near 0.25, so the loop condition stays true. The direction comes out as (1, 0) on every tick, and the walk animation is probably replayed each time as well. The present lines do this for as long as the action is left running, and the graph never learns that the move cannot succeed.

The simplest remedy is a cap on the total duration of the action. I decide against it because a sensible cap depends on the length of the path: a value that suits a short hop fails a long, healthy walk. What matters is whether the agent is still gaining ground, so the clock should measure time without progress and restart whenever progress happens.

Progress itself needs a careful definition. Remembering the smallest distance so far works for a fixed goal but misjudges a chase: if the target runs off as fast as the agent follows, the distance never shrinks although the agent is moving freely. Instead I compare two distances to the same current goal, one from the agent's previous position and one from its present position. The goal's own movement cancels out, and only what the agent contributed is added to _netProgress.

Once that sum is positive and reaches MinProgress, by default 0.05 units, the measurement starts afresh. At speed 5 and a fixed step of 0.02 seconds an unblocked agent gains 0.1 units per tick, so every tick restarts the clock. A slow agent at speed 0.5 gains 0.01 per tick and needs about five ticks, which is still fine with a timeout of a second. Requiring the sum to be positive matters if someone sets MinProgress to zero; otherwise a motionless agent with a sum of zero would count as progressing.

I let the sum go negative rather than flooring it at zero. With a floor, an agent that jitters 0.1 forward and 0.1 back would earn credit for each forward half and never be considered blocked. Without it the two halves cancel. The same holds for an agent that keeps jumping from 0.3 units on one side of the goal to 0.3 on the other: its gain per tick is zero, so the time runs out. The price is that an agent knocked far back has to win the lost ground back within the timeout, which a designer should bear in mind when choosing a short one.

Failing straight away is right for some graphs, but many obstacles in a 2D scene are small enough to walk around. So I add a modest sidestep before giving up. For a limited time the agent walks at right angles to the goal direction, then heads for the goal again. This is not pathfinding, and a deep pocket will still defeat it, but it needs nothing beyond the position and goal the action already has.

The sides alternate, and each attempt lasts DetourDuration multiplied by its number. Equal durations would be a poor choice, because the second sidestep would only carry the agent back to where it got stuck. With 0.5 seconds, the first attempt goes one way for 0.5 and the second goes the other way for 1.0, ending roughly as far out on the opposite side. Attempts are counted for the whole run and not refunded on progress: an agent in a pocket gains a little ground after each sidestep, and a refund would make the wait endless again.

For the wall example with a timeout of 1 second and no attempts allowed, the new lines behave like this. The clock restarts on each tick up to x = 3, then accumulates 0.02 per tick, and after about 50 checks IsStuck() returns true. TryStartDetour() refuses, the agent is given zero speed, and EndAction(false) reports failure. With two attempts, the direction becomes (0, 1) for half a second, then (1, 0) again; if that is still blocked for a second, a sidestep that starts out as roughly (0, -1) follows for one second. Only if the next second is fruitless too does the action fail.

Distance is not measured during a sidestep, since moving sideways is not supposed to bring the agent closer. The baseline follows the agent so that the direct approach afterwards gets a full timeout of its own. The sidestep countdown has to run ahead of the check for a disabled timeout: the parameters can be bound to a blackboard, and if the timeout dropped to zero in the middle of a sidestep, the agent would otherwise keep going sideways. While the feature is off the baseline is refreshed as well, so turning it on mid-run starts from the current position.

The counters live in fields, and the same task object is probably executed many times over the life of a graph. OnExecute therefore has to clear them just before it starts the coroutine. Without that, a second run would begin with its attempts already spent, or with a baseline from wherever the previous run ended.

The failing exit should leave things as arrival does: the header says that the coroutine stops the agent on arrival and ends the action. I send zero speed and a zero direction first, so that a FixedUpdateMover on the agent does not go on with its last values, then end the action with false and clear the coroutine handle before leaving the loop.

Compatibility rests on the defaults. StuckTimeout is 0, which means off, and DetourAttempts is 0. MovementJob builds the action with only GoalPosition and AnimationName, so it keeps the unlimited behaviour, and the class name that appears as the root state is unaffected. Saved graphs that lack the new parameters probably load with the initializer values, though that is worth checking once in the editor. With the feature off, the direction passed to the animation is computed by the same expression as before.

Tests should pin down a handful of cases. A blocked agent with a timeout ends in failure and is left with zero speed, while the same agent with the default settings is still running well past that time. An agent following a goal that retreats at its own speed never fails. An agent with one attempt and a small obstacle moves sideways and then arrives successfully. Finally, running the same task twice gives the second run its full timeout and its full number of attempts.

@@ -3,7 +3,9 @@
  * stepping once per physics tick until the agent is within ReachDistance. Each step either hands
  * direction and speed to a FixedUpdateMover on the agent or, if there is none, moves the body
  * position directly. OnExecute starts the coroutine and OnStop cancels it. On arrival the
- * coroutine stops the agent and ends the action.
+ * coroutine stops the agent and ends the action. With a StuckTimeout set, an agent that no longer
+ * gets closer makes up to DetourAttempts sidesteps, and if it is still blocked after them the
+ * coroutine stops it and fails the action.
  */
 using NodeCanvas.Framework;
 using ParadoxNotion.Design;
@@ -18,6 +20,14 @@
         public BBParameter<float> Speed = 5f;
         public BBParameter<float> ReachDistance = 0.25f;
 
+        [UnityEngine.Header("이 시간(초) 동안 목표에 가까워지지 못하면 막힌 것으로 봅니다. 0 이하면 사용하지 않습니다.")]
+        public BBParameter<float> StuckTimeout = 0f;
+        public BBParameter<float> MinProgress = 0.05f;
+
+        [UnityEngine.Header("막혔을 때 실패로 끝내기 전에 옆으로 비켜 가는 횟수와 기본 시간(초)입니다.")]
+        public BBParameter<int> DetourAttempts = 0;
+        public BBParameter<float> DetourDuration = 0.5f;
+
         [UnityEngine.Header("Animator가 없으면 그래프 소유자로부터 가져옵니다.")]
         public BBParameter<Animator> Animator;
 
@@ -28,6 +38,14 @@
         private readonly WaitForFixedUpdate _waitForFixedUpdate = new WaitForFixedUpdate();
         private Coroutine _fixedUpdateCoroutine;
 
+        // Ground gained toward the goal, and time spent, since progress was last reset.
+        private Vector2 _lastPosition;
+        private float _netProgress;
+        private float _stuckTime;
+
+        private int _detoursUsed;
+        private float _detourTimeLeft;
+
         protected override string OnInit()
         {
             agent.TryGetComponent(out _fixedUpdateMover);
@@ -68,6 +86,10 @@
                 router.StopCoroutine(_fixedUpdateCoroutine);
             }
 
+            ResetProgress();
+            _detoursUsed = 0;
+            _detourTimeLeft = 0f;
+
             _fixedUpdateCoroutine = router.StartCoroutine(OnFixedUpdate());
         }
 
@@ -87,7 +109,17 @@
 
             while (isRunning && !IsReached())
             {
-                Vector2 direction = ((Vector2)GoalPosition.value - agent.position).normalized;
+                if (IsStuck() && !TryStartDetour())
+                {
+                    // As on arrival, a FixedUpdateMover is stopped before the action ends.
+                    MoveToDirection(0f, Vector2.zero);
+                    EndAction(false);
+
+                    _fixedUpdateCoroutine = null;
+                    yield break;
+                }
+
+                Vector2 direction = GetMoveDirection();
 
                 PlayAnimationIfPossible(Animator.value, direction, AnimationName.value);
 
@@ -103,6 +135,73 @@
             EndAction();
 
             _fixedUpdateCoroutine = null;
+        }
+
+        private bool IsStuck()
+        {
+            // A sidestep is not meant to get closer, so progress is measured afresh after it.
+            if (_detourTimeLeft > 0f)
+            {
+                _detourTimeLeft -= UnityEngine.Time.fixedDeltaTime;
+                ResetProgress();
+                return false;
+            }
+
+            if (StuckTimeout.value <= 0f)
+            {
+                ResetProgress();
+                return false;
+            }
+
+            // Both distances use the current goal, so only the agent's own movement counts and
+            // a goal that moves away does not make the agent look blocked.
+            Vector2 goal = GoalPosition.value;
+            _netProgress += Vector2.Distance(_lastPosition, goal) - Vector2.Distance(agent.position, goal);
+            _lastPosition = agent.position;
+
+            if (_netProgress > 0f && _netProgress >= MinProgress.value)
+            {
+                ResetProgress();
+                return false;
+            }
+
+            _stuckTime += UnityEngine.Time.fixedDeltaTime;
+            return _stuckTime >= StuckTimeout.value;
+        }
+
+        private bool TryStartDetour()
+        {
+            if (_detoursUsed >= DetourAttempts.value)
+            {
+                return false;
+            }
+
+            // Sides alternate, so each sidestep lasts longer than the one before; otherwise it
+            // would only lead back to where the agent got stuck.
+            _detoursUsed++;
+            _detourTimeLeft = DetourDuration.value * _detoursUsed;
+            ResetProgress();
+            return true;
+        }
+
+        private Vector2 GetMoveDirection()
+        {
+            Vector2 direction = ((Vector2)GoalPosition.value - agent.position).normalized;
+
+            if (_detourTimeLeft <= 0f)
+            {
+                return direction;
+            }
+
+            Vector2 side = new Vector2(-direction.y, direction.x);
+            return _detoursUsed % 2 == 1 ? side : -side;
+        }
+
+        private void ResetProgress()
+        {
+            _lastPosition = agent.position;
+            _netProgress = 0f;
+            _stuckTime = 0f;
         }
 
         private void PlayAnimationIfPossible(Animator animator, Vector3 direction, string name)
